In the service add-ons dialog, one click on a row's delete icon deletes the add-on on the server at once. The icon sits right next to the edit icon, so a slip loses the add-on's name, time and price, and the dialog offers no way back. Deleting should take a second, deliberate click within the row, with an easy way to back out, and a double click on the icon must not delete anything. Only one row should ask at a time, and starting an edit or a failed delete should end the question. Use only wording the dialog already has.

The delete icon in each row is wired straight to DeleteAsync, and that method calls DeleteAppointmentAddOnAsync as soon as it has set the busy flag. The comment above the handler says it plainly: clicking deletes at once and there is no confirmation step. The edit icon comes immediately before it in the same row and only copies values into the form, so two neighbouring targets have very different consequences. Anyone who misses the edit icon by a little loses an add-on and has to type it in again.

What is missing is a state between "clicked" and "sent". I keep it as a nullable id, _confirmingDeleteId, rather than a flag per row. That mirrors how _editingId already works, and a single field means at most one row can be asking: when row A is waiting and the user clicks the icon in row B, the field simply moves to B and A returns to its plain look.

The obvious alternative is a message box on top of this one. I decide against it because this is already a dialog, and a second layer for a small row action feels heavy. It would also need a title and a question text, which probably means new resource entries in every language. Asking in the row needs only a button label, and L["DeleteAddOn"] already serves as the icon's aria-label, so it reads properly as the text of the confirming button. Backing out can use CL["Cancel"] from the common resources.

Placement matters more than it seems. If the confirming button took the icon's spot, the second half of a double click could land on it and delete after all, which defeats the purpose. So the confirming button goes before the icon, and the icon stays as the last control in the row. While the row is asking, the icon turns into a close symbol in the default colour, is labelled as cancel, and takes the question back. It remains the same component with the same sequence numbers, so keyboard focus should stay on it, and pressing it twice ends where it began.

Take an add-on with id A and no question pending. Under the present lines, one click on its icon runs DeleteAsync for A and the request goes out. Under the new lines the same click sets _confirmingDeleteId from null to A and sends nothing; a second click on the icon sets it back to null, again without a request. Only a click on the text button that appears while the field equals A reaches DeleteAsync.

The question also has to end at sensible moments. BeginEdit clears it, because someone who picks an add-on to edit has moved on, and a leftover red button beside the form would be confusing. DeleteAsync clears it before the call, so the row goes back to the plain icon whether the call succeeds or not. After a failure the user must therefore ask again, which I prefer to leaving a live delete button standing. Both the confirming button and the icon follow _busy, so neither can be pressed while a request runs.

The sequence numbers in this part of the row have to move, since the new button comes before the icon in source order and render tree numbers should increase in that order. The class summary says every change is saved straight away; that stays true once a deletion is confirmed, but it should also say that deletion asks first, so I extend it.

A test should pin that one click on addon-delete makes no API call and shows the confirming button, that two clicks on the icon leave the row in place with still no call, and that confirming makes exactly one call for that id. It should also check that asking in a second row withdraws the first question, as does starting an edit. The icon keeps its test id, but any existing test that expects a single click to delete now needs the extra step; whether there are such tests still has to be checked.

@@ -22,7 +22,8 @@
 /// Manages the add-ons of one bookable service (<see cref="ServiceAddOnDto"/>): extras a
 /// client can book on top of the service, each adding time and price. Lists the service's
 /// add-ons with an active switch, edit and delete; the block below adds a new one or saves
-/// the one being edited. Every change is saved straight away; the dialog closes with
+/// the one being edited. Deleting asks for confirmation in the row first. Apart from that
+/// every change is saved straight away; the dialog closes with
 /// <c>true</c> when anything changed so the services list reloads.
 /// </summary>
 public class ServiceAddOnsDialog : ComponentBase
@@ -53,6 +54,10 @@
     /// </summary>
     private bool _changed;
     private bool _busy;
+    /// <summary>
+    /// Id of the add-on whose row is asking to confirm its deletion; null when no row is asking.
+    /// </summary>
+    private Guid? _confirmingDeleteId;
 
     // The add/edit block. _editingId null = adding a new add-on.
     private Guid? _editingId;
@@ -238,16 +243,31 @@
         builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeginEdit(addOn)));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudIconButton>(29);
-        builder.AddComponentParameter(30, "Icon", Icons.Material.Filled.Delete);
-        builder.AddComponentParameter(31, "Size", Size.Small);
-        builder.AddComponentParameter(32, "Color", Color.Error);
-        builder.AddComponentParameter(33, "Disabled", _busy);
-        builder.AddComponentParameter(34, "aria-label", L["DeleteAddOn"].Value);
-        builder.AddComponentParameter(35, "data-testid", "addon-delete");
-        // Clicking deletes at once through DeleteAsync; there is no confirmation step in this
-        // component.
-        builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(addOn)));
+        // The button that really deletes stands before the icon, so the icon keeps its place and a
+        // double click on it cannot delete.
+        var confirmingDelete = _confirmingDeleteId == addOn.Id;
+        if (confirmingDelete)
+        {
+            builder.OpenComponent<MudButton>(29);
+            builder.AddComponentParameter(30, "Variant", Variant.Text);
+            builder.AddComponentParameter(31, "Size", Size.Small);
+            builder.AddComponentParameter(32, "Color", Color.Error);
+            builder.AddComponentParameter(33, "Disabled", _busy);
+            builder.AddComponentParameter(34, "data-testid", "addon-delete-confirm");
+            builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(addOn)));
+            builder.AddAttribute(36, "ChildContent", (RenderFragment)(b => b.AddContent(37, L["DeleteAddOn"].Value)));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudIconButton>(38);
+        builder.AddComponentParameter(39, "Icon", confirmingDelete ? Icons.Material.Filled.Close : Icons.Material.Filled.Delete);
+        builder.AddComponentParameter(40, "Size", Size.Small);
+        builder.AddComponentParameter(41, "Color", confirmingDelete ? Color.Default : Color.Error);
+        builder.AddComponentParameter(42, "Disabled", _busy);
+        builder.AddComponentParameter(43, "aria-label", (confirmingDelete ? CL["Cancel"] : L["DeleteAddOn"]).Value);
+        builder.AddComponentParameter(44, "data-testid", "addon-delete");
+        // The icon only asks for confirmation or takes the question back; nothing is sent.
+        builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirmingDeleteId = confirmingDelete ? null : addOn.Id));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -320,6 +340,8 @@
 
     private void BeginEdit(ServiceAddOnDto addOn)
     {
+        // Starting an edit withdraws a pending delete question in any row.
+        _confirmingDeleteId = null;
         _editingId = addOn.Id;
         _name = addOn.Name;
         _minutes = addOn.AdditionalDurationMinutes;
@@ -443,6 +465,8 @@
         _busy = true;
         try
         {
+            // The question is answered; if the call fails, the row shows the plain icon again.
+            _confirmingDeleteId = null;
             // The row is removed locally only after this call completes without an
             // HttpRequestException; on failure it stays in the list.
             await Api.DeleteAppointmentAddOnAsync(OrgId, Service.Id, addOn.Id);
